Several property names appear under more than one component type: Density on three types, AngularDrag on three effectors, Length on both clip kinds, and MinDistance, MaxDistance, DecayTime, Diffusion, DryMix, Delay, CutoffFrequency and a few more on pairs of audio types. Today a caller must pick the right type-prefixed getter by hand. If it picks the wrong one, the pointer silently goes to the wrong native entry, because the wrappers only check for some UnityEngine.Object. I want a way to read each of these shared properties that picks the native entry from the object's actual type and rejects objects that fit none of them.

Every getter here has the same shape. It takes self as a plain object. If self is non-null, it casts it to UnityEngine.Object and reads m_CachedPtr, and it hands that pointer to the PInvokeCalls member with the same name. The doc comments say the weak spot outright: the cast only proves that self is some UnityEngine.Object. Nothing checks that it is the component named in the method prefix. The comments on Density, Length and the chorus/echo DryMix warn that the wrong kind of component passes unnoticed, and the Density comment says that the caller has to choose the matching getter.

That is a real routing problem, not a theoretical one. Take code that holds an object whose type it only knows at runtime, say a reverb component that may be either AudioReverbZone or AudioReverbFilter. That code has no safe way to read Density. For example, if it passes an AudioReverbFilter to AudioReverbZone_Get_Custom_PropDensity, the null test passes and the cast passes. The filter's m_CachedPtr then goes to PInvokeCalls.AudioReverbZone_Get_Custom_PropDensity, which treats it as a zone. The float that comes back is returned unchecked. Nothing on the managed side ever signals the mix-up.

I want one reader per shared property name that decides the target from the runtime type of self. I collect the shared names from the prefixed getters themselves. AngularDrag exists on AreaEffector2D, BuoyancyEffector2D and PointEffector2D. Density exists on BuoyancyEffector2D, AudioReverbZone and AudioReverbFilter. Length is on AudioClip and AnimationClip. MinDistance and MaxDistance are on AudioSource and AudioReverbZone. DecayTime, DecayHFRatio, ReflectionsDelay, ReverbDelay and Diffusion are on AudioReverbZone and AudioReverbFilter. DryMix and Delay are on AudioEchoFilter and AudioChorusFilter. CutoffFrequency is on AudioLowPassFilter and AudioHighPassFilter. That makes thirteen names. The HF and LF references do not count. The zone spells them HFReference and LFReference and the filter spells them HfReference and LfReference, so they are different names and a shared reader for them would paper over a spelling split.

Each new reader is a short chain of type tests. Each test forwards self unchanged to the existing prefixed getter of the type that matched, for example AudioReverbFilter_Get_Custom_PropDensity(self). I forward to the wrapper and not straight to PInvokeCalls on purpose. The name pairing between a wrapper and its native entry stays the single link the class summary describes. The null test and the m_CachedPtr read stay in one place, and a reader cannot drift out of step with the getter it stands in for. I use the is operator against the UnityEngine component types. The file already imports UnityEngine and names these types in every prefix, so they are very probably present in the referenced assembly. A derived type would also match, which is what a type-checked read should do.

I considered a string-keyed dispatcher instead, one method that takes the property name and looks it up in a table keyed by type and name. I rejected it. It would turn a misspelt property into a runtime failure instead of a compile error, and it would need a table covering the whole file to be coherent. Comparing self.GetType().Name against strings is also possible, but it would ignore subclasses and would add a second, stringly typed copy of the type names the prefixes already carry. Plain is tests keep each reader to a few lines that anyone can check against the prefixed getters.

For naming, I drop the type prefix and keep the rest, so the Density reader is Get_Custom_PropDensity. No existing member has that name, and the signature matches the getters (one object in, float out), so the readers sit naturally beside them. The AudioReverbZone comment that says dropping the prefix would make signatures collide stays true. It is about dropping the prefix from the existing pairs, and each unprefixed name here exists exactly once.

When self matches none of the listed types, the reader has nothing to forward to, so it throws. I build the exception in one small private helper so that all thirteen readers report the same way. It is a System.ArgumentException with the parameter name "self" and a message of the form "No Density getter for AudioSource", where the last word is self.GetType().Name. I write System explicitly because the file already spells System.IntPtr out that way and has no using System. Adding one could also make the bare Object cast ambiguous.

Null is the edge case that needs a decision. The prefixed getters treat a null self as IntPtr.Zero and call native code anyway. A type-dispatching reader cannot do that, because null has no type to dispatch on, and choosing an arbitrary branch would bring back exactly the misrouting this work removes. So null falls through every is test and reaches the throw, and the helper reports the kind as "null". The message for a null Density read is then "No Density getter for null". This is not a new null guard on the existing getters. Those keep sending IntPtr.Zero for null exactly as before.

A destroyed object that is still referenced keeps its managed type, so it passes the is test just as it passes the reference null test in the prefixed getters. Whatever m_CachedPtr holds then goes on, as today. A non-null self that is not a UnityEngine.Object at all, a string for instance, throws InvalidCastException in a prefixed getter. A shared reader reaches the helper first and throws ArgumentException instead, with "No Length getter for String" for a string passed to the Length reader. Neither path makes a native call.

Two more examples show the difference. Today, an AudioChorusFilter passed to AudioEchoFilter_Get_Custom_PropDelay sends the chorus pointer to the echo entry. With the new reader, Get_Custom_PropDelay sees that the filter is not an AudioEchoFilter, sees that it is an AudioChorusFilter, and calls AudioChorusFilter_Get_Custom_PropDelay. An AudioClip passed to Get_Custom_PropLength goes to AudioClip_Get_Custom_PropLength and an AnimationClip goes to AnimationClip_Get_Custom_PropLength, where today either one would silently reach whichever getter the caller named.

Several comments have to follow. The class summary says every getter has the same shape and that nothing here verifies the component type. The new readers are not of that shape and do verify the type, so the summary should describe the prefixed getters as the ones without the check and point to the readers at the end. The Density comment ends by telling the caller it must pick the matching getter, which is no longer the only option. I reword it to say this applies to direct calls, and I reword the AngularDrag comment the same way. The Length comment and the chorus DryMix comment stay true, but I add a sentence to each pointing at the readers that choose by type. The MinDistance comment is about how the prefixed pair is tied to its native entries, and that stays exact.

Nothing about the existing getters changes. Their names, bodies, null handling and return values are untouched, so every current caller compiles and gets the same float as today. I found no other code calling into this part of the class, so the new readers add surface without moving anything callers rely on.

A test should, for each of the thirteen readers, pass one instance of every listed type and assert that the value equals what the matching prefixed getter returns for that instance. It should pass an instance of an unrelated component, null and a plain string, and assert an ArgumentException whose ParamName is "self" and whose message names the property and the kind, including the word null. One case should also confirm that a prefixed getter still accepts the wrong component without complaint, so that the readers are understood as the checked path and not as a change to the old one.

@@ -5,12 +5,14 @@
 	public static partial class InternalCalls
 	{
 		/// <summary>
-		/// Every getter in this file has the same shape. It takes the target as a plain object,
-		/// converts it to the native pointer held in m_CachedPtr, and passes that pointer to the
-		/// PInvokeCalls member of the same name. The only managed-side check is the cast to
-		/// UnityEngine.Object, so nothing here verifies the component type named in the method
+		/// Every type-prefixed getter in this file has the same shape. It takes the target as a plain
+		/// object, converts it to the native pointer held in m_CachedPtr, and passes that pointer to
+		/// the PInvokeCalls member of the same name. The only managed-side check is the cast to
+		/// UnityEngine.Object, so these getters do not verify the component type named in the method
 		/// prefix. New getters should keep this shape and keep the two names paired, because the
-		/// name is the only link between a wrapper and its native entry.
+		/// name is the only link between a wrapper and its native entry. For property names that
+		/// several types share, the unprefixed readers at the end of the file test the runtime type
+		/// of self and forward to the matching prefixed getter.
 		/// </summary>
 		public static float AreaEffector2D_Get_Custom_PropAngularDrag(object self)
 		{
@@ -37,8 +39,9 @@
 		/// <summary>
 		/// BuoyancyEffector2D, AudioReverbZone and AudioReverbFilter each have their own Density
 		/// getter, each bound to a different native entry. Passing the wrong kind of component is
-		/// not caught here, because the cast only requires some UnityEngine.Object. The caller must
-		/// pick the getter that matches the object it holds.
+		/// not caught here, because the cast only requires some UnityEngine.Object. A caller using
+		/// these getters directly must pick the one that matches the object it holds.
+		/// Get_Custom_PropDensity at the end of the file picks it from the runtime type instead.
 		/// </summary>
 		public static float BuoyancyEffector2D_Get_Custom_PropDensity(object self)
 		{
@@ -54,8 +57,9 @@
 
 		/// <summary>
 		/// PointEffector2D has a getter with the same AngularDrag suffix, and so does
-		/// AreaEffector2D at the top of the file. They are separate native entries, and only the
-		/// prefix decides which one receives the pointer.
+		/// AreaEffector2D at the top of the file. They are separate native entries, and in a direct
+		/// call only the prefix decides which one receives the pointer. Get_Custom_PropAngularDrag
+		/// at the end of the file decides from the runtime type instead.
 		/// </summary>
 		public static float BuoyancyEffector2D_Get_Custom_PropAngularDrag(object self)
 		{
@@ -278,6 +282,7 @@
 		/// <summary>
 		/// AnimationClip further down also has a Length getter. The two call different PInvokeCalls
 		/// members, and a clip of the other kind would pass the cast here unnoticed.
+		/// Get_Custom_PropLength at the end of the file chooses between them by runtime type.
 		/// </summary>
 		public static float AudioClip_Get_Custom_PropLength(object self)
 		{
@@ -503,6 +508,7 @@
 		/// <summary>
 		/// AudioEchoFilter above also has DryMix and Delay getters. Each class reaches its own
 		/// native entry, so a chorus filter passed to the echo getter is not rejected here.
+		/// Get_Custom_PropDryMix and Get_Custom_PropDelay at the end of the file choose by runtime type.
 		/// </summary>
 		public static float AudioChorusFilter_Get_Custom_PropDryMix(object self)
 		{
@@ -709,5 +715,112 @@
 			float res = PInvokeCalls.Animator_Get_Custom_PropFeetPivotActive(self != null ? ((Object)self).m_CachedPtr : System.IntPtr.Zero);
 			return res;
 		}
+
+		/// <summary>
+		/// The readers below cover property names that more than one type in this file exposes.
+		/// Each one tests the runtime type of self and forwards to the prefixed getter of that
+		/// type, so the pointer always reaches the native entry that belongs to the object. A self
+		/// that matches none of the listed types, null included, throws ArgumentException before
+		/// any native call is made. A destroyed object still passes the type test, exactly as it
+		/// passes the null test in the prefixed getters.
+		/// </summary>
+		public static float Get_Custom_PropAngularDrag(object self)
+		{
+			if (self is AreaEffector2D) return AreaEffector2D_Get_Custom_PropAngularDrag(self);
+			if (self is BuoyancyEffector2D) return BuoyancyEffector2D_Get_Custom_PropAngularDrag(self);
+			if (self is PointEffector2D) return PointEffector2D_Get_Custom_PropAngularDrag(self);
+			throw NoSharedGetter(self, "AngularDrag");
+		}
+
+		public static float Get_Custom_PropDensity(object self)
+		{
+			if (self is BuoyancyEffector2D) return BuoyancyEffector2D_Get_Custom_PropDensity(self);
+			if (self is AudioReverbZone) return AudioReverbZone_Get_Custom_PropDensity(self);
+			if (self is AudioReverbFilter) return AudioReverbFilter_Get_Custom_PropDensity(self);
+			throw NoSharedGetter(self, "Density");
+		}
+
+		public static float Get_Custom_PropLength(object self)
+		{
+			if (self is AudioClip) return AudioClip_Get_Custom_PropLength(self);
+			if (self is AnimationClip) return AnimationClip_Get_Custom_PropLength(self);
+			throw NoSharedGetter(self, "Length");
+		}
+
+		public static float Get_Custom_PropMinDistance(object self)
+		{
+			if (self is AudioSource) return AudioSource_Get_Custom_PropMinDistance(self);
+			if (self is AudioReverbZone) return AudioReverbZone_Get_Custom_PropMinDistance(self);
+			throw NoSharedGetter(self, "MinDistance");
+		}
+
+		public static float Get_Custom_PropMaxDistance(object self)
+		{
+			if (self is AudioSource) return AudioSource_Get_Custom_PropMaxDistance(self);
+			if (self is AudioReverbZone) return AudioReverbZone_Get_Custom_PropMaxDistance(self);
+			throw NoSharedGetter(self, "MaxDistance");
+		}
+
+		public static float Get_Custom_PropDecayTime(object self)
+		{
+			if (self is AudioReverbZone) return AudioReverbZone_Get_Custom_PropDecayTime(self);
+			if (self is AudioReverbFilter) return AudioReverbFilter_Get_Custom_PropDecayTime(self);
+			throw NoSharedGetter(self, "DecayTime");
+		}
+
+		public static float Get_Custom_PropDecayHFRatio(object self)
+		{
+			if (self is AudioReverbZone) return AudioReverbZone_Get_Custom_PropDecayHFRatio(self);
+			if (self is AudioReverbFilter) return AudioReverbFilter_Get_Custom_PropDecayHFRatio(self);
+			throw NoSharedGetter(self, "DecayHFRatio");
+		}
+
+		public static float Get_Custom_PropReflectionsDelay(object self)
+		{
+			if (self is AudioReverbZone) return AudioReverbZone_Get_Custom_PropReflectionsDelay(self);
+			if (self is AudioReverbFilter) return AudioReverbFilter_Get_Custom_PropReflectionsDelay(self);
+			throw NoSharedGetter(self, "ReflectionsDelay");
+		}
+
+		public static float Get_Custom_PropReverbDelay(object self)
+		{
+			if (self is AudioReverbZone) return AudioReverbZone_Get_Custom_PropReverbDelay(self);
+			if (self is AudioReverbFilter) return AudioReverbFilter_Get_Custom_PropReverbDelay(self);
+			throw NoSharedGetter(self, "ReverbDelay");
+		}
+
+		public static float Get_Custom_PropDiffusion(object self)
+		{
+			if (self is AudioReverbZone) return AudioReverbZone_Get_Custom_PropDiffusion(self);
+			if (self is AudioReverbFilter) return AudioReverbFilter_Get_Custom_PropDiffusion(self);
+			throw NoSharedGetter(self, "Diffusion");
+		}
+
+		public static float Get_Custom_PropDryMix(object self)
+		{
+			if (self is AudioEchoFilter) return AudioEchoFilter_Get_Custom_PropDryMix(self);
+			if (self is AudioChorusFilter) return AudioChorusFilter_Get_Custom_PropDryMix(self);
+			throw NoSharedGetter(self, "DryMix");
+		}
+
+		public static float Get_Custom_PropDelay(object self)
+		{
+			if (self is AudioEchoFilter) return AudioEchoFilter_Get_Custom_PropDelay(self);
+			if (self is AudioChorusFilter) return AudioChorusFilter_Get_Custom_PropDelay(self);
+			throw NoSharedGetter(self, "Delay");
+		}
+
+		public static float Get_Custom_PropCutoffFrequency(object self)
+		{
+			if (self is AudioLowPassFilter) return AudioLowPassFilter_Get_Custom_PropCutoffFrequency(self);
+			if (self is AudioHighPassFilter) return AudioHighPassFilter_Get_Custom_PropCutoffFrequency(self);
+			throw NoSharedGetter(self, "CutoffFrequency");
+		}
+
+		private static System.ArgumentException NoSharedGetter(object self, string property)
+		{
+			string kind = self != null ? self.GetType().Name : "null";
+			return new System.ArgumentException("No " + property + " getter for " + kind, "self");
+		}
 	}
 }
